The window that confirms deleting labels only ever asks one fixed question, "these labels", and never says which ones. Someone who has ticked a wrong row gets no chance to notice it before agreeing. Code that opens the window should be able to hand over the names of the labels about to go, and the user should then see them under the question. A long selection must not flood the message, but the user should still be told how many more there are and be able to look them up. Callers that pass no names must get exactly today's text.

The constructor looks up the resource str_AreYouSureYouWantToDeleteTheseLabels and writes the result straight into TxBMsg.Text. Nothing else feeds into that text, so the wording is identical whether one label is selected or forty. The word "these" points at a selection that sits in another window, possibly behind this modal one. For a delete prompt that is the weak spot: the user is asked to confirm something the prompt does not identify.

The window cannot work out the names on its own, because it receives no data at all. The opener has to supply them. MembershipLabelWindow creates it with the parameterless constructor and an object initializer that sets Owner and ShowInTaskbar, so a settable property fits that habit: one more entry in the same braces. I call it LabelNames and type it as IEnumerable<string>, which takes an array, a list or a query alike. A constructor with a parameter would also work, but it would mean a second entry point with the same button wiring to share, and it reads worse next to the initializer that is already in use.

An object initializer runs after the constructor has finished, so the property setter has to rebuild the text itself; the constructor is too early to know the names. For that the question must survive past the constructor, so I keep it in a readonly field and assign TxBMsg.Text from it. The lookup stays the same expression, including its ToString call, so a missing resource fails just as it does now. The setter then calls a small ShowMessage method that composes the question and the names.

Take a caller that passes "VIP" and "Gold". Under the present code there is no way to pass them, and the text is the bare question. With the property, the text becomes the question, a line break, and then "VIP, Gold". A caller that never touches the property never reaches ShowMessage, so it gets the question alone, with no change to wrapping or tooltip. That covers the opener in MembershipLabelWindow, which keeps compiling and keeps its current prompt until somebody adds the names there.

A big selection needs a limit, or the list could push the text past whatever room the layout gives it. I cap the message at five names and follow them with a count of the rest. With seven labels A to G the second line reads "A, B, C, D, E ... (+2)". I write the remainder as a bare number in brackets because the question comes from a resource and is presumably translated; a phrase such as "and 2 more" would need a new key in every language dictionary, and a hard-coded English one would look wrong beside a translated question.

The count alone tells the user that something is missing but not what. So when names are left out, the tooltip of TxBMsg holds the complete list, one name per line. With five names or fewer there is nothing hidden, and the tooltip is set to null. ShowMessage assigns the tooltip before it decides on the text, so replacing seven names by two, or by null, does not leave an old list hanging there. On a touch-only screen a tooltip is harder to reach, but the count in the message still shows there.

The input needs a little care, since these are names that people have typed. A null sequence is treated as no names, which brings back the plain question. Entries that are null, empty or only white space are skipped, because they would show up as stray commas and would inflate the count. The setter copies what remains into its own list. That way a lazy query runs once, and a later change to the caller's collection cannot make the list disagree with the text on screen.

Label names can be long, so ShowMessage turns on wrapping for TxBMsg, but only when there are names to show. That keeps the plain question laid out as it is today. Whether the window grows with the extra line or has a fixed height depends on its markup, so that still has to be checked with five long names. If the height turns out to be fixed and tight, lowering the constant is the first thing to try.

Window_Unloaded sets TxBMsg and both buttons to null, and its summary says it clears everything the class holds. The copied names belong there too, so I clear the list in the same try block and say so in the comment. Two consequences follow for callers: the property reads as empty once the window has unloaded, and setting it that late would fail because TxBMsg is gone. Names are only useful before ShowDialog, so I state that in the property's summary and add no further handling.

A test should create the window on an STA thread with an Application that holds the resource, and compare TxBMsg.Text with the question when nothing is set. It should then pin the two-name case, exactly five names with no count and no tooltip, and six names ending in "(+1)" with all six in the tooltip. Blank entries mixed in with real ones should alter neither the text nor the count. Setting null after a long list should restore the bare question and clear the tooltip.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm deleting labels in a modal window: the constructor sets the message
  * text and wires both buttons, and each button reports its choice through DialogResult and closes
- * the window.
+ * the window. A caller may also supply the names of the labels, which are then listed below the
+ * question.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +17,41 @@
     public partial class MembershipTagMessage : Window
     {
         /// <summary>
+        /// 提示中最多显示的标签名称个数
+        /// </summary>
+        private const int MaxShownNames = 5;
+
+        // The question without any label names.
+        private readonly string question;
+
+        private List<string> labelNames = new List<string>();
+
+        /// <summary>
+        /// 将要删除的标签名称（可选），需在 ShowDialog 之前设置；窗口卸载后为空
+        /// </summary>
+        public IEnumerable<string> LabelNames
+        {
+            get { return labelNames; }
+            set
+            {
+                List<string> names = new List<string>();
+                if (value != null)
+                {
+                    foreach (string name in value)
+                    {
+                        // Blank names would only show up as stray commas.
+                        if (!string.IsNullOrWhiteSpace(name))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                labelNames = names;
+                ShowMessage();
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MembershipTagMessage()
@@ -24,8 +61,10 @@
             // Makes the main grid's background brush 70% opaque, so the grid needs a non-null
             // Background brush here.
             grdMain.Background.Opacity = 0.7;
-            // Message text comes from an application resource key.
-            TxBMsg.Text = Application.Current.TryFindResource("str_AreYouSureYouWantToDeleteTheseLabels").ToString();
+            // Message text comes from an application resource key. It is kept so that label names
+            // can be put below it later.
+            question = Application.Current.TryFindResource("str_AreYouSureYouWantToDeleteTheseLabels").ToString();
+            TxBMsg.Text = question;
 
             //事件
             btnOk.Click+=new RoutedEventHandler(BtnOk_Click);
@@ -38,6 +77,30 @@
             #region 触摸事件
             btnError.TouchDown += new System.EventHandler<System.Windows.Input.TouchEventArgs>(BtnError_Click);
             #endregion
+        }
+
+        /// <summary>
+        /// 显示提示信息以及标签名称
+        /// </summary>
+        private void ShowMessage()
+        {
+            int hidden = labelNames.Count - MaxShownNames;
+            // The tooltip lists every name when the message cannot show them all.
+            TxBMsg.ToolTip = hidden > 0 ? string.Join(Environment.NewLine, labelNames) : null;
+
+            if (labelNames.Count == 0)
+            {
+                TxBMsg.Text = question;
+                return;
+            }
+
+            string names = string.Join(", ", labelNames.GetRange(0, Math.Min(labelNames.Count, MaxShownNames)));
+            if (hidden > 0)
+            {
+                names += " ... (+" + hidden + ")";
+            }
+            TxBMsg.TextWrapping = TextWrapping.Wrap;
+            TxBMsg.Text = question + Environment.NewLine + names;
         }
 
         /// <summary>
@@ -82,7 +145,9 @@
         {
             try
             {
-                // Drops references to the named elements once the window has unloaded.
+                // Drops the label names and the references to the named elements once the window
+                // has unloaded.
+                labelNames.Clear();
                 TxBMsg = null;
                 btnError = null;
                 btnOk = null;
